Every pickup made by the test kit spawns at the same point, (0, 1, 1.5). So no test can put two loose objects in the scene at once, and nothing checks that Interact takes only the one the player aims at. The full-inventory test also covers only boxes. It never shows that a loose item is refused and left lying when every slot is taken. The kit's pickup helper should accept an optional position and keep today's spot as the default. Tests should then cover side-by-side pickups and a loose item refused by a full inventory.

The `Kit.Pickup<T>` helper builds an interactable solid through `Rig.Solid` at a fixed position, (0, 1, 1.5). It then sets the pickup's `item` unless it is given null. Its summary says this is the point the interact tests aim at. That default works well for one object at a time. But every pickup made through the kit lands at exactly the same spot. Two pickups alive together would overlap, and the aim would reach whichever one the physics query happens to find. The carry test already shows the way out: it builds the toolbox and the plug with `Rig.Solid` at (0, 1, 1.5) and (0.5, 1, 1.5), and `Rig.Interact(plug)` reaches the plug. Pickups simply have no way to ask for a position.

Two gaps follow from this. First, nothing shows that Interact picks up only the aimed object when another lies next to it. Second, `FullInventoryRefusesLeavesTheObjectAndTipsOnlyAfterTheTutorial` covers only the cardboard case, even though its name speaks of objects in general. In each round its box is still alive when the assertions run. It is only passed to `Object.Destroy` at the end, and that destruction probably waits for the end of the frame. A loose pickup made in the same round at the default point would sit inside that box.

I want an optional parameter, `Vector3? at = null`, that falls back to the current point with `at ?? new Vector3(0, 1, 1.5f)`. Every existing call keeps compiling and behaving as before. That includes `Kit.Pickup<Cardboard>(null)` and `Kit.Pickup<ItemObject>(bulb)`, and the null first argument still binds to `Item`. I prefer this to adding a separate helper or an index-based offset. A plain position matches how `Rig.Solid` is already called in the carry test and keeps the helper to a single line of logic. I update the summary so it no longer claims pickups always spawn at one point. I also add a sentence to the file header so the helper's option is known where the other `Kit` helpers are described.

The new side-by-side test makes a hammer pickup at the default point and a bulb pickup at (0.5, 1, 1.5), both on an empty inventory. Interacting with the bulb should destroy only the bulb and put it into slot 0 with a quantity of 1. The hammer should still exist at (0, 1, 1.5). Interacting with the hammer afterwards should destroy it and fill slot 1, the next free slot. The box test already shows that a non-stacking hammer takes the next free slot in this way. Under the present helper this scenario cannot even be written: both would spawn at (0, 1, 1.5), and the "aimed" pickup would be ambiguous.

In the full-inventory test, each round gains a loose hammer at (0.5, 1, 1.5). It comes after the tip assertion, so it cannot disturb the check on `TutorialManager.currentTutorial`. With all slots filled by hammers, `Rig.Interact(loose)` should leave it alive, the same way the box stays. Then it is destroyed alongside the box, so the next round starts clean. I put it beside the box rather than at the default point because the box from the same round still stands there. I also keep the comment about destroying the old objects accurate now that there are two.

I assert nothing about the tip for the loose hammer. The loop's existing check already pins the tip behaviour for the box, and the loose refusal is what this case adds. Whether a refused loose item re-offers the tip is a separate question that I do not want to guess at here.

One edge case is the stacking bulb in the side-by-side test. In an empty inventory it cannot join an existing stack, so it must open slot 0 with quantity 1, and the following hammer goes to slot 1. I also keep the pickups 0.5 apart with the kit's 0.3 size, the same spacing the carry test uses with the 0.3 toolbox. That way the two colliders do not touch.

Nothing else in the program needs to change. Other test files call `Kit.Bulb`, `Kit.Key`, `Kit.Tutorial` and `Kit.Tutorials` but not the pickup helper in a way the optional parameter would break. No existing assertion is loosened; the changes only add checks.

@@ -4,7 +4,8 @@
  * unit. Every test builds the rig and then steps frames through `Kit` helpers. `Kit.Key` presses a
  * key and runs one frame so the press is handled. `Kit.Tutorials` sets up a tutorial manager under
  * the HUD so that tips can be checked through `TutorialManager.currentTutorial`. The gameplay
- * tutorial flag is toggled inside tests to show which actions wait for it.
+ * tutorial flag is toggled inside tests to show which actions wait for it. `Kit.Pickup` spawns at
+ * the aimed point unless given another position, so several pickups can lie side by side.
  */
 using System.Linq;
 using UnityEngine;
@@ -107,6 +108,26 @@
     }
 
     [Fact]
+    public void InteractPicksUpOnlyTheAimedOneOfPickupsLyingSideBySide()
+    {
+        Rig.Build();
+        Item hammer = Rig.Item<HammerItem>("Item_Hammer"), bulb = Kit.Bulb();
+        ItemObject left = Kit.Pickup<ItemObject>(hammer), right = Kit.Pickup<ItemObject>(bulb, new Vector3(0.5f, 1, 1.5f));
+
+        Rig.Interact(right);
+        // Only the aimed bulb is taken: it lands in slot 0 and the hammer still lies at its spot.
+        Assert.False(right);
+        Assert.Equal((bulb, 1), (Rig.Slots[0].CurrentItem, Rig.Slots[0].Quantity));
+        Assert.True(left);
+        Assert.Equal(new Vector3(0, 1, 1.5f), left.transform.position);
+
+        Rig.Interact(left);
+        // The hammer then takes the next free slot.
+        Assert.False(left);
+        Assert.Equal(hammer, Rig.Slots[1].CurrentItem);
+    }
+
+    [Fact]
     public void FullInventoryRefusesLeavesTheObjectAndTipsOnlyAfterTheTutorial()
     {
         Rig.Build();
@@ -124,8 +145,13 @@
             // With every slot taken, the box stays either way; the full-inventory tip shows only
             // once the tutorial has passed.
             Assert.Equal(passed, TutorialManager.currentTutorial == full);
-            // Each round uses its own box, so the old one is destroyed first.
+            // A loose hammer beside the box is refused as well and stays where it lies.
+            ItemObject loose = Kit.Pickup<ItemObject>(hammer, new Vector3(0.5f, 1, 1.5f));
+            Rig.Interact(loose);
+            Assert.True(loose);
+            // Each round uses its own box and hammer, so the old ones are destroyed first.
             Object.Destroy(box.gameObject);
+            Object.Destroy(loose.gameObject);
         }
     }
 
@@ -273,11 +299,12 @@
     }
 
     /// <summary>
-    /// Pickups spawn at (0, 1, 1.5), the point the interact tests aim at.
+    /// Pickups spawn at (0, 1, 1.5), the point the interact tests aim at, unless another position
+    /// is given so that several can lie side by side.
     /// </summary>
-    public static T Pickup<T>(Item item) where T : ItemObject
-    {
-        T pickup = Rig.Solid<T>(typeof(T).Name, new Vector3(0, 1, 1.5f), Rig.Interactable, Vector3.one * 0.3f);
+    public static T Pickup<T>(Item item, Vector3? at = null) where T : ItemObject
+    {
+        T pickup = Rig.Solid<T>(typeof(T).Name, at ?? new Vector3(0, 1, 1.5f), Rig.Interactable, Vector3.one * 0.3f);
         // A null item leaves the pickup's item unset; boxes get their content through
         // `SetCardboardData` instead.
         if (item != null) EngineHost.Set(pickup, "item", item);
